In ConfigurationItemRecipient, the text for a combined recipient value comes from the same few statements written out once per recipient, including the comma rule. The validity check handles None separately, although the comment on the flags promises a single range check. Anyone adding a recipient has to copy another block and keep the separator right by hand, which invites slips.

Please simplify both so that each rule is stated once, and keep the maintenance comment on the flags accurate. This is a tidy-up only: the accepted values, the names, their order and the ", " separator must stay exactly as they are.

The default path of ToString builds a list of names by testing one bit at a time. Each of the three blocks does the same three things: mask IntValue with a flag, append ", " if the builder already holds something, then append the recipient's name. Only the flag and the name differ. The comment explaining the separator sits on the first block alone, so the other two rely on the reader noticing that they follow the same rule.

ValueIsValid has a smaller version of the same problem. It returns true for None, then returns true for anything above None up to Owner | OthersToNotify | Vendor, then returns false. None is zero, so the two accepting branches describe one unbroken range, 0 to 7. The comment above Owner already says the flags fill bits 0 to 2 with no gaps so that one range check is enough, yet the method takes two conditions to say it.

For the names I want a small private method, AppendIfSet, that takes the builder, a flag and a name and holds the mask test and the separator rule. ToString then makes three calls in the order Owner, OthersToNotify, Vendor, and that order is what fixes the output order. I considered a table of flags and names with a loop, but a static array and a loop are more machinery than three flags deserve, and the order would move away from the place where the text is built. Collecting names in a list and using string.Join would also work, but it adds a collection where the builder already does the job. The method can be an instance method because it only reads IntValue, and it stays private so the type offers callers nothing new.

Taking 5 as an example, the present code finds the Owner bit and appends "Owner" to an empty builder, skips OthersToNotify, then finds Vendor, sees a non-empty builder and appends ", " and "Vendor". The result is "Owner, Vendor". With the calls, the first appends "Owner" without a separator, the second does nothing because 5 & 2 is 0, and the third appends ", " and "Vendor", giving the same text. A value of 6 starts with the second recipient: the builder is still empty at that point, so no leading comma appears in either form, and the result is "Others to Notify, Vendor".

For the range check, 0 passes today through the first branch and will pass because value >= None holds. A value of 7 passes the upper bound in both forms. A value of 8 fails the upper bound, and -1 fails the lower one, so both still give false. The upper bound stays spelled as the OR of the three flags rather than a literal 7, because that expression is what has to grow when a recipient is added. The comment beside it needs to say 0 to 7 instead of 1 to 7, since the single comparison now covers None as well.

The maintenance comment above Owner tells the next person to get cases in ToString. That would no longer be the whole instruction, because a combined value gets its names from the AppendIfSet calls, so it should ask for a case and a call. Leaving it vague would risk a new recipient that is valid but silently missing from combined text.

The output text matters outside this type. The notification helper passes recipientType.ToString() into its error messages, and the notification service combines recipients with | as it sends. Keeping the string constants and the separator as they are means those messages read the same. The names in the switch for single recipients are probably best left alone too: they return a constant directly, and removing them is not needed to get rid of the repeated blocks.

A test should pin the text for all four combined values, 3, 5, 6 and 7, since together they cover a skipped first, middle and last flag as well as the full set. For validation it should convert 0 and 7 successfully and check that -1 and 8 are still rejected, because those are the two edges where a merged comparison could go wrong. None deserves its own assertion, as it is the value that loses its dedicated branch.

@@ -22,7 +22,8 @@
         public const int None = 0B0;
         /// <summary>
         /// The flags fill bits 0 to 2 with no gaps, which lets ValueIsValid use one range check. A
-        /// new recipient must take bit 3, join the OR in ValueIsValid, and get cases in ToString.
+        /// new recipient must take bit 3, join the OR in ValueIsValid, and get a case and an
+        /// AppendIfSet call in ToString.
         /// </summary>
         public const int Owner = 0B_0000_0001;
         public const int OthersToNotify = 0B_0000_0010;
@@ -108,18 +109,9 @@
         /// <returns>A boolean value.</returns>
         static bool ValueIsValid(int value)
         {
-            if (value == None)
-            {
-                return true;
-            }
-            // Owner | OthersToNotify | Vendor is 1 + 2 + 4 = 7, so 1 to 7 covers every
+            // Owner | OthersToNotify | Vendor is 1 + 2 + 4 = 7, so 0 to 7 covers None and every
             // combination. Negative numbers, and 8 or more, fail.
-            if (value > None && value <= (Owner | OthersToNotify | Vendor))
-            {
-                return true;
-            }            
-
-            return false;
+            return value >= None && value <= (Owner | OthersToNotify | Vendor);
         }
 
         #endregion
@@ -326,6 +318,22 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Appends a recipient's name to the list when its flag is set in this instance.
+        /// </summary>
+        /// <param name="names">The list of names built so far.</param>
+        /// <param name="flag">The recipient flag to test.</param>
+        /// <param name="name">The text to append for that recipient.</param>
+        void AppendIfSet(System.Text.StringBuilder names, int flag, string name)
+        {
+            if ((IntValue & flag) > 0)
+            {
+                // The separator goes only before the second and later names.
+                if (names.Length > 0) { names.Append(", "); }
+                names.Append(name);
+            }
         }
 
         /// <summary>
@@ -351,22 +359,9 @@
                     // "Owner, Vendor", and 7 gives "Owner, Others to Notify, Vendor".
                     var bitwiseStringBuilder = new System.Text.StringBuilder();
 
-                    if ((IntValue & Owner) > 0)
-                    {
-                        // The separator goes only before the second and later names.
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(OwnerStringValue);
-                    }
-                    if ((IntValue & OthersToNotify) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(OthersToNotifyStringValue);
-                    }
-                    if ((IntValue & Vendor) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(VendorStringValue);
-                    }                    
+                    AppendIfSet(bitwiseStringBuilder, Owner, OwnerStringValue);
+                    AppendIfSet(bitwiseStringBuilder, OthersToNotify, OthersToNotifyStringValue);
+                    AppendIfSet(bitwiseStringBuilder, Vendor, VendorStringValue);
 
                     return bitwiseStringBuilder.ToString();
             }
